The list can only be zoomed with the mouse: Ctrl with the wheel changes the text size and Ctrl with the middle button resets it. Anyone working from the keyboard, or on a touchpad without a middle button, is left out.

Please let Ctrl with plus or minus change the size by one point and Ctrl with zero reset it to 9.75, on both the main keys and the numeric pad, with the same limits and zoom tooltip. Other modifier combinations should do nothing new. Existing KeyDown handlers must still see these keys and be able to claim them. Mouse zoom stays unchanged.

The zoom in this control is driven entirely by mouse events. The wheel branch moves fontSize up or down by one point, applies it and shows the tooltip, and OnMouseClick puts fontSize back to DEFLTSIZE when the middle button is clicked with Control held. The class header describes the same two gestures, plus internal accessors for outside code. Nothing there offers a user a keyboard route, so somebody without a wheel or a middle button has no direct way to enlarge the text.

The need is easy to see with one input. Suppose the list stands at 9.75 points and has focus, and the user presses Ctrl and the plus key. Today this class attaches no zoom to that key, so the size stays 9.75 and no zoom tooltip comes up. With the new handling the size becomes 10.75. The tooltip value is 10.75 / 9.75 * 10, about 11.03, which rounds to 11 and reads "Zoom 110%". A following Ctrl+0 brings the size back to 9.75 and shows "Zoom 100%".

The limits should hold for keys just as they do for the wheel. applyFontSize clamps the size, and its comment gives the cases: 31 becomes 30 and 4 becomes 6. If the list is at 30 and the user presses Ctrl and plus, fontSize is raised to 31 for a moment and comes back as 30, exactly as one more wheel notch does at present. I therefore put no second bounds check in the key handler, because two copies of the limits could drift apart.

The wheel branch currently spells out the whole sequence inline: checkInitialFont, the one-point change, applyFontSize, displayFontZoom. Copying that into a key handler would be the quickest way, but then the order of those calls would live in two places. The order matters, since checkInitialFont has to come before the arithmetic so that the step starts from a real size. I prefer to move the sequence into stepFontSize, which takes the signed step, and let both the wheel and the keys call it.

The wheel keeps its present behaviour through that helper. A positive Delta passes 1 and anything else passes -1, which matches the existing if and else, including the odd case of a zero Delta counting as a step down. The comment about ignoring the magnitude of Delta is still true and stays beside the call. For example, a Delta of 240 at 12 points gives 13 before and after.

The reset gets the same treatment. The three statements in OnMouseClick become resetFontSize, and Ctrl+0 calls it as well. The middle-click branch still marks the event as handled, and the base click handler still runs afterwards, because neither of those belongs to the reset itself. I considered routing the reset through the internal accessors mentioned in the header, but a user gesture should also show the tooltip, and outside code setting a size may not want that.

For the hook itself I choose OnKeyDown over ProcessCmdKey. A command-key override sees keys before ordinary key handling and would take them away from any KeyDown subscriber. In OnKeyDown I call the base first, so subscribers still receive the event, and then leave the zoom alone if e.Handled is already true. That means a screen that already uses Ctrl+0 for something can keep it by marking the event handled. A subscriber that acts on one of these combinations without setting Handled will now also see the list zoom, which is the one interaction to be aware of.

The modifier test is an exact comparison with Keys.Control, in line with the middle-click condition. Plain plus, minus and zero therefore only go through the base handler. AltGr, which arrives as Ctrl+Alt, does not zoom either, so typing characters on layouts that need it is unaffected. Ctrl+Shift is excluded too. On a layout where the plus sign is the shifted symbol, the user presses Ctrl and that same key without Shift, and it still arrives as Keys.Oemplus.

Each action has two key codes: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. With Num Lock off the pad's zero arrives as Insert rather than NumPad0, and I leave that alone, since Insert has meanings of its own. Holding a zoom key repeats KeyDown, so the text keeps growing or shrinking until it reaches a limit, which feels natural for this kind of control.

After a recognised key I set SuppressKeyPress, which also marks the event handled, so no character from the combination goes on to key-press handling such as a search by typing. The default case returns before that, so every other Ctrl combination leaves with exactly the state the base handler gave it. This is also why the suppression sits after the switch and not before it.

The pattern table and pin configuration screens both create this control with its parameterless constructor, and the animation code holds one in a field. None of them has to change, and the lists on those screens gain the keys by themselves. Two things still have to be checked by hand: that the base list does not already mark these combinations handled, and where the tooltip appears when the pointer is away from the list, since it is probably placed near the cursor.

A test should raise KeyDown through a small subclass or by sending keys to a focused list. It should pin 9.75 going to 10.75 on Ctrl with Add and Oemplus, to 8.75 on Ctrl with Subtract and OemMinus, and back to 9.75 on Ctrl with D0 and NumPad0. It should also cover 30 and 6 as end stops, Ctrl+Shift and unmodified keys leaving the size alone, and a subscriber that sets Handled preventing the zoom. The header comment gains the key gestures, because its list of ways to zoom would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Adds Ctrl+mouse-wheel zoom to a Telerik list view by rebuilding its font at a new size, clamped
  * to 6–30 points, and shows the zoom as a percentage of 9.75 points in a short-lived tooltip.
- * Ctrl+middle-click resets the size to 9.75. Outside code can set or read the size through the
- * internal accessors. Each size change also best-fits columns in details view and resynchronizes
+ * Ctrl+middle-click resets the size to 9.75. Ctrl+plus, Ctrl+minus and Ctrl+0 do the same from the
+ * keyboard, on the main keys and on the numeric pad. Outside code can set or read the size through
+ * the internal accessors. Each size change also best-fits columns in details view and resynchronizes
  * the visual items.
  */
 using System;
@@ -47,24 +48,25 @@
                     handled.Handled = true;
                 }
 
-                checkInitialFont();
                 // Each wheel event moves the size by one point, however large Delta is.
-                if (e.Delta > 0)
-                {
-                    fontSize++;
-                }
-                else
-                {
-                    fontSize--;
-                }
-
-                applyFontSize();
-                displayFontZoom();
+                stepFontSize(e.Delta > 0 ? 1f : -1f);
             }
             else
             {
                 base.OnMouseWheel(e);
             }
+        }
+
+        /// <summary>
+        /// Moves the size by the given number of points and shows the resulting zoom. Shared by the
+        /// wheel and the keyboard.
+        /// </summary>
+        private void stepFontSize(float step)
+        {
+            checkInitialFont();
+            fontSize += step;
+            applyFontSize();
+            displayFontZoom();
         }
 
         private void displayFontZoom()
@@ -98,6 +100,17 @@
             return fontSize;
         }
 
+        /// <summary>
+        /// Returns to the default size and shows the resulting zoom. Shared by the middle click and
+        /// the keyboard.
+        /// </summary>
+        private void resetFontSize()
+        {
+            fontSize = DEFLTSIZE;
+            applyFontSize();
+            displayFontZoom();
+        }
+
         private void applyFontSize()
         {
             checkInitialFont();
@@ -113,6 +126,40 @@
             ListViewElement.SynchronizeVisualItems();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base handler runs first, so KeyDown subscribers still see the key and can claim
+            // it by setting Handled.
+            base.OnKeyDown(e);
+
+            // This requires exactly Control, which also keeps AltGr (Ctrl+Alt) from zooming.
+            if (e.Handled || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    stepFontSize(1f);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    stepFontSize(-1f);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    resetFontSize();
+                    break;
+                default:
+                    return;
+            }
+
+            // This also sets Handled, and no character goes on to key-press handling.
+            e.SuppressKeyPress = true;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Middle && ModifierKeys == Keys.Control)
@@ -123,9 +170,7 @@
                     handled.Handled = true;
                 }
 
-                fontSize = DEFLTSIZE;
-                applyFontSize();
-                displayFontZoom();
+                resetFontSize();
             }
 
             // The base handler still runs after a reset.
